The speed the multiplayer traffic assigns to each AI car is wrong on some frames. When a car wraps ahead of the player, its z jumps by a whole loop length, and that jump is counted as driving, which produces a huge speed spike. On a frame where no time has passed, the speed becomes NaN or infinite. On the first frame, the car is compared with wherever it happened to be placed before. The reported speed should reflect only how the car actually moves along the road. On frames where it can't be measured, the speed should stay at its last value.

Each frame, Update places every car at `sinPos` plus `multiplayerOffset` whole loop lengths. `sinPos` is the game time times `globalSpeed` plus the sine sway inside the car's slot. It then sets the car's speed from the change in transform z since the last frame: `(pos - prevPos) / Time.deltaTime / 0.52f`, where `prevPos` is read from `aiTransform.position.z` before the move. That difference mixes two separate things. One is the car's real progress, which is the change in `sinPos`. The other is bookkeeping: whenever `multiplayerOffset` changes, the car is moved by a full `totalLength`.

Here is what that means with concrete numbers. Say `totalLength` is 1000 and `Time.deltaTime` is 0.02. Say the game time also advanced by 0.02, so the `offset` term grew by 0.6. On the frame where the car's wrap count goes from 0 to 1, `pos - prevPos` is about 1000.6, and the speed comes out near 96 212. On an ordinary frame the same car gets about 0.6 / 0.02 / 0.52, roughly 57.7. This ignores the small sine change in both cases. Anything downstream that reads `ai.speed` sees a one-frame spike more than a thousand times too large. The same jump can also happen in the other direction when the wrap count drops.

The second weakness is the division by `Time.deltaTime`. On a frame with no elapsed time, the game time presumably does not move either. Then `pos - prevPos` is zero, and zero over zero gives NaN. If the position did change, the result is positive or negative infinity. Either value is stored straight into `ai.speed`.

The third is the very first Update. `prevPos` is then whatever z the car had before the traffic controller ever positioned it, so the first speed is the distance from that unrelated spot divided by one frame.

One fix the code itself suggests is to subtract the wrap from the transform difference: `(pos - prevPos) - (multiplayerOffset - prevOffset) * totalLength`. I don't trust that. A car whose crash is recorded for the current wrap count is skipped, so its transform stays where it crashed while `multiplayerOffset` keeps being updated. When it comes back, `prevPos` is a crash spot, not a formula position, and the correction would be wrong. The first frame would still be wrong as well. Measuring against the transform is the root problem.

Instead I keep each car's previous unwrapped value. That is `sinPos`, which is continuous because it contains no loop lengths. I store it in a dictionary keyed by the `AIController`, updated every frame for every car, including frames where the car is skipped because of a recorded crash. That way the next comparison is always between consecutive frames. The speed then becomes `(sinPos - prevSinPos) / Time.deltaTime / 0.52f`, and the 0.52 scale is left as it is. A dictionary rather than an array indexed by position in `aiControllers` means nothing goes out of step if the list is rebuilt or reordered. It also needs no new field on `AIController`, which is defined elsewhere. `System.Collections.Generic` is already imported.

For the two cases where no meaningful speed exists, I leave `ai.speed` untouched. Those cases are a car with no stored previous value and a frame where `Time.deltaTime` is not greater than zero. On the first frame that means the car keeps whatever speed `Setup` or the prefab gave it, and during a zero-time frame it keeps its last real speed. Both are better than a fabricated number. For the zero-time case, writing zero would be the other option, but that would make every car look stopped for a frame and then jump back.

With the new lines, the wrap example above gives about 57.7 on the wrap frame, the same as on its neighbours. A zero-`deltaTime` frame leaves the previous finite speed in place instead of NaN. The position and lane logic, the choice of `xPos`, the crash-offset skip and the reset through `makeReusable` stay as they are. Only the speed assignment changes, and `prevPos` goes away because nothing else uses it. `prevOffset` is still needed for the wrap-entry reset.

Callers will notice a few things. `ai.speed` no longer spikes on wrap frames. It is no longer written on a car's first Update or on frames with no elapsed time. It is also no longer affected by a lane change, though that never touched z anyway. The comment above the speed line describes frame z movement, so it needs updating. The header comment should mention how speed is reported too.

A test should do several things. First, advance `GameController.multiplayerGameTime` across a wrap boundary and check that the car's speed on that frame stays close to its speed on the frames before and after. Next, run an Update with zero `deltaTime` and check that the speed is finite and equal to the previous value. Then check that a car's first Update does not overwrite its initial speed. Finally, check that a car passing through a recorded crash offset gets a normal speed again on the first frame after it returns.

@@ -4,7 +4,9 @@
  * whichever lane is currently shortest, using a random gap, and takes the longest lane's total as
  * the loop length. Each Update computes a car's z from game time times globalSpeed plus a sine
  * sway inside its slot. It then shifts the car by whole loop lengths so it stays at or beyond the
- * player's z minus 15, and each wrap rotates the lane.
+ * player's z minus 15, and each wrap rotates the lane. A car's reported speed follows only its
+ * unwrapped movement, so a loop jump does not read as motion, and it is left as it is on frames
+ * with no elapsed time or with no earlier position to compare against.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	public GameObject aiPrefab;
 	private float[] laneLengths;
 	private float globalSpeed = 30f;
+	// Each car's unwrapped z (before whole loop lengths are added) from the previous frame, used
+	// to work out its speed without the jumps that wrapping causes.
+	private Dictionary<AIController, float> previousSinPositions = new Dictionary<AIController, float>();
 
 	/// <summary>
 	/// Ties keep the lowest index, so with lengths {40, 90, 90, 10} this returns 1.
@@ -137,8 +142,12 @@
 		int prevOffset = 0;
 		foreach(AIController ai in aiControllers)
 		{
-			float prevPos = ai.aiTransform.position.z;
 			float sinPos = offset + sinPosition(ai);
+			// The unwrapped position is recorded every frame, even when the car is left in place
+			// below, so the next comparison is always between consecutive frames.
+			float prevSinPos;
+			bool hasPrevSinPos = previousSinPositions.TryGetValue(ai, out prevSinPos);
+			previousSinPositions[ai] = sinPos;
 			prevOffset = ai.multiplayerOffset;
 			// Finds the smallest whole number of loops that puts the car at or past the reference.
 			// With reference 100, sinPos 30 and loop 200: ceil(70/200) = 1, so pos = 230.
@@ -181,8 +190,14 @@
 					}
 				}
 				ai.aiTransform.position = new Vector3(xPos, 0f, pos);
-				// Speed is the frame's z movement per second, scaled by the constant 0.52.
-				ai.speed = (pos - prevPos) / Time.deltaTime / 0.52f;
+				// Speed is the frame's unwrapped z movement per second, scaled by the constant 0.52.
+				// The loop lengths added for wrapping are left out, since the jump they cause is not
+				// driving. A car seen for the first time, or a frame with no elapsed time, keeps its
+				// last speed instead of getting a made-up or infinite one.
+				if(hasPrevSinPos && Time.deltaTime > 0f)
+				{
+					ai.speed = (sinPos - prevSinPos) / Time.deltaTime / 0.52f;
+				}
 			}
 		}
 	}
